Rolls that come through with no size are thrown away before matching. Some printers report a roll only by name, such as "PC 4x6" or "100 × 150 mm", with its width and height left at zero. Such a roll can never be matched to a layout or suggested as the nearest one, even though its name says plainly what it is. When a roll has no size, the catalog should read the size from its name, including millimetre and centimetre sizes and decimal commas, and match it like any other roll.

Today both `Match` and `Nearest` start by filtering the incoming rolls with the same predicate: a roll must be non-null and have `WidthInches > 0` and `HeightInches > 0`. Anything else is silently dropped. The comment in `Match` even says so: "Drops null rolls and rolls with no size." That is the right call when a roll truly carries no information, but a roll record also has a `Name`. Names like "PC 4x6" or "100 × 150 mm" are a common way for media to be reported, and the size is sitting right there in the text.

So the weakness is that the catalog never looks at the name. Take a layout that wants 4 × 6 and one available roll ("PC 4x6", 0, 0). Today the candidate list is empty, `Closest` finds nothing either way round, and `Match` returns null. `Nearest` returns an empty list too. The preflight check asks `Nearest` for the three closest rolls to build its message, so it would have nothing useful to say about that roll. With the new behaviour the same roll becomes ("PC 4x6", 4, 6). `Match` returns it with `Rotated: false`, and `Nearest` lists it first.

A metric name shows why units matter. Take ("100 × 150 mm", 0, 0) against 4 × 6. Read as millimetres, that is about 3.937 × 5.906 in. The width is off by about 0.063 and the height by about 0.094, both inside the 0.25 tolerance, so it matches at a distance of about 0.157. If the numbers were taken as inches, 100 × 150 would never match anything. So the reader must honour "mm" and "cm", and treat a size with no unit as inches. That fits the "Sizes are in inches" rule the record already states.

I want one place that turns the raw input into usable rolls, so that `Match` and `Nearest` cannot drift apart. I'll write a private iterator, `Usable`, that walks the input in order and skips nulls. It yields a roll unchanged when both sizes are positive. Otherwise it tries to read a size from the name and yields `media with { WidthInches = …, HeightInches = … }` when that works. A roll whose name carries no size, such as "IDC-168", is still dropped as before. Because the iterator keeps input order, the tie rules stay the same. `Closest` only takes a strictly closer roll, and `OrderBy` in `Nearest` is stable, so the earliest-listed roll still wins.

The obvious alternative is to widen the existing `Where` lambda in both places. That would copy the parsing call twice, and a filter cannot replace the roll with a sized copy anyway, so a projection is needed. Another option is to make the record itself compute a size from its name. But `PrintMedia` is a plain positional record that callers construct and hold, and changing what its properties return would surprise anyone who reads `WidthInches` directly. Filling in a copy at match time keeps the record honest and keeps the change local to matching.

The size reader itself is the one new public surface. I'll call it `TryReadSize`, because the settings panels may well want to read a typed or reported size the same way. It uses a regular expression that finds the first number, an optional unit, an `x`, `X` or `×`, a second number, and an optional unit. The numbers allow a decimal part with either a point or a comma. That matters because `Describe` formats with `0.##` in the current culture, so under a comma culture a 4.5 × 6 roll describes itself as "4,5 × 6 in". The reader should accept its own output. I normalise the comma to a point and parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`.

For units, a unit after the height covers both numbers ("100 x 150 mm"). If the height has none, a unit after the width is used ("100mm x 150"). If neither is there, the size is in inches. The regex is case-insensitive, so "MM" and "In" work, and `InchesPer` lowercases with the invariant culture before switching. The regex's "in" alternative also catches the start of "inch", which gives the right answer. A double quote is accepted as an inch mark.

This needs two imports the file does not have yet: `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.RegularExpressions` for `Regex`. Neither is among the implicit usings. The pattern lives in a static readonly field next to `ToleranceInches` so it is built once.

Edge cases: a null, empty or whitespace name returns false straight away. A name with only one number, or with no separator, does not match. A zero read from the name, as in "0x6", is rejected so that `Usable` never yields a sizeless roll. `\d` also matches non-Latin digits, and the invariant parse rejects those, so `TryReadNumber` failing is treated as no size. A roll with a size in only one dimension, such as (4, 0), counts as sizeless and takes both numbers from its name. That is better than mixing one reported number with one parsed number. NaN sizes fail the `> 0` tests as they do now, so they also fall back to the name.

Callers will notice a few things. `Match`, `MatchSheet` and `Nearest` can now return rolls they used to drop. For those rolls the returned `PrintMedia` is a new instance carrying the parsed size, not the object that was passed in. Rolls that already had a size are returned as the same instance, exactly as today. Nothing changes for null lists, non-positive wanted sizes, tolerance rules, the as-drawn-before-turned preference, `count` handling, or the null-layout exception in `MatchSheet`. The comment in `Match` that describes the dropping has to be reworded, and the record's summary should say that a zero size means the name is consulted.

There is a risk of false positives: a name like "DS40 x 2" would read as 40 × 2. It only matters for rolls that report no size at all, where today the alternative is a guaranteed miss. Such a size would also almost never fall within 0.25 in of a real layout, so I accept it.

Tests should pin down several behaviours. "PC 4x6" with zero size matches 4 × 6 not rotated. "6x4" with zero size matches 4 × 6 rotated. "100 × 150 mm" matches 4 × 6 and "10 x 15 cm" gives the same result. "4,5 × 6 in" reads as 4.5 × 6. "100mm x 150" uses the width's unit. "IDC-168" with zero size is still dropped from both `Match` and `Nearest`. A sized roll is returned by reference. When a parsed roll and a sized roll are equally close, input order decides. `TryReadSize` should return false, with both outputs at zero, for null, "", "4x", "0x6" and text with no separator.

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace GalnoRel.Core.Models;
 
 /// <summary>
 /// A roll of media: its name and its size.
 ///
-/// Sizes are in inches.
+/// Sizes are in inches. A size of zero means none was reported; the catalog then reads one from
+/// the name ("PC 4x6", "100 × 150 mm") when the name carries it.
 /// </summary>
 public sealed record PrintMedia(string Name, double WidthInches, double HeightInches)
 {
@@ -34,6 +38,14 @@
     public const double ToleranceInches = 0.25;
 
     /// <summary>
+    /// A size written in text: two numbers around an x or ×, each with an optional unit. A decimal
+    /// comma is allowed, since Describe writes one under cultures that use it.
+    /// </summary>
+    private static readonly Regex SizePattern = new(
+        @"(?<w>\d+(?:[.,]\d+)?)\s*(?<wu>mm|cm|in|"")?\s*[x×]\s*(?<h>\d+(?:[.,]\d+)?)\s*(?<hu>mm|cm|in|"")?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The available roll that best matches a size, tried both ways round.
     ///
     /// Null means no roll is within tolerance of it.
@@ -47,11 +59,10 @@
         // A null list or a non-positive size matches nothing, rather than throwing.
         if (available is null || widthInches <= 0 || heightInches <= 0) return null;
 
-        // Drops null rolls and rolls with no size. ToList is there because the list is scanned
-        // twice, once as drawn and once turned.
-        var candidates = available
-            .Where(m => m is not null && m.WidthInches > 0 && m.HeightInches > 0)
-            .ToList();
+        // Drops null rolls. A roll with no size takes the one its name carries, and is dropped when
+        // the name has none. ToList is there because the list is scanned twice, once as drawn and
+        // once turned.
+        var candidates = Usable(available).ToList();
 
         // Any in-tolerance match as drawn beats a closer turned one. Wanting 4 × 6 from rolls 4.2
         // × 6 and 6 × 4 gives 4.2 × 6, not rotated, even though 6 × 4 turned is exact.
@@ -92,8 +103,7 @@
 
         // Each roll is ranked by whichever way round is closer. OrderBy is stable, so ties keep
         // input order. A count of zero or less gives an empty list.
-        return available
-            .Where(m => m is not null && m.WidthInches > 0 && m.HeightInches > 0)
+        return Usable(available)
             .OrderBy(m => Math.Min(
                 Distance(m, widthInches, heightInches),
                 Distance(m, heightInches, widthInches)))
@@ -102,6 +112,65 @@
     }
 
     /// <summary>
+    /// Reads a size such as "4x6", "4 × 6 in", "4,5 × 6 in" or "100 x 150 mm" out of a piece of
+    /// text, in inches. Millimetres and centimetres are converted; a size with no unit is taken as
+    /// inches. The first size in the text wins.
+    /// </summary>
+    public static bool TryReadSize(string? text, out double widthInches, out double heightInches)
+    {
+        widthInches = 0;
+        heightInches = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var match = SizePattern.Match(text);
+        if (!match.Success) return false;
+
+        if (!TryReadNumber(match.Groups["w"].Value, out var width)) return false;
+        if (!TryReadNumber(match.Groups["h"].Value, out var height)) return false;
+        if (width <= 0 || height <= 0) return false;
+
+        // A unit after the height covers both numbers ("100 x 150 mm"); one after the width alone
+        // ("100mm x 150") is used when the height has none.
+        var unit = match.Groups["hu"].Success ? match.Groups["hu"].Value : match.Groups["wu"].Value;
+        var scale = InchesPer(unit);
+
+        widthInches = width * scale;
+        heightInches = height * scale;
+        return true;
+    }
+
+    /// <summary>
+    /// The rolls that have a size, in input order. A roll with no size takes the one in its name,
+    /// as a copy; a roll whose name carries no size either is dropped, as are null rolls.
+    /// </summary>
+    private static IEnumerable<PrintMedia> Usable(IEnumerable<PrintMedia> available)
+    {
+        foreach (var media in available)
+        {
+            if (media is null) continue;
+            if (media.WidthInches > 0 && media.HeightInches > 0)
+            {
+                yield return media;
+                continue;
+            }
+
+            if (TryReadSize(media.Name, out var width, out var height))
+                yield return media with { WidthInches = width, HeightInches = height };
+        }
+    }
+
+    private static bool TryReadNumber(string text, out double value) =>
+        double.TryParse(
+            text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+
+    private static double InchesPer(string unit) => unit.ToLowerInvariant() switch
+    {
+        "mm" => 1 / 25.4,
+        "cm" => 1 / 2.54,
+        _ => 1,
+    };
+
+    /// <summary>
     /// Tolerance applies to width and height separately, not to their sum. Wanting 4 × 6 at 0.25, a
     /// 4.2 × 6.2 roll passes with distance 0.4.
     /// </summary>
